A plain move entry writes nothing when dumped, because its dump method is an empty placeholder. In a mixed dump of Nci entries, those moves silently disappear. They should print the same aligned label, GCode and name line as the other Nci entries.

Today IOFNciBase.DumpSystemConsole builds a "GCode = n," string and writes it in a three-column layout. The label is right-aligned in 16 characters, the GCode part is left-aligned in 16, and "Name = ..." follows. IOFNciBaseMove overrides that method with an empty body, documented as existing only so it can be overridden. The override also hides the base output. An IOFNciBaseMove that is not one of the more specific subclasses therefore contributes nothing to a dump listing, even though it has a name and a GCode like every other entry.

The comment in the base method says the three-column layout is shared by every Nci dump method. The only way to honour that today is to copy the format string again, as the arc and linear methods do. Rather than paste a fourth copy into IOFNciBaseMove, I move the formatting into a protected WriteDumpLine(label) on IOFNciBase. The base dump and the move dump both call it with their own label. The existing comments about the padding and GC.KeepAlive move into the helper. The format string stays exactly as it is, so base output is unchanged. I leave the arc and linear methods alone. Their output must stay byte-identical, and they still match the base layout as their comments claim. The helper is also available for subclasses that want the same line.

For a base entry with IOFName "N" and GCode 1, both today and afterwards the line reads "     IOFNciBase: GCode = 1,       Name = N". For an IOFNciBaseMove with IOFName "Move" and GCode 0, nothing is printed today. Afterwards it prints " IOFNciBaseMove: GCode = 0,       Name = Move". The label is 15 characters, so it still fits the 16-wide first column and the columns stay aligned.

Subclasses such as the drill point probably override DumpSystemConsole without calling base. That still has to be checked, because a subclass that does call base would now print an extra line. A test should capture console output for a bare IOFNciBaseMove and assert the exact aligned line. It should also confirm that IOFNciLinear and IOFNciBase output is unchanged.

@@ -40,13 +40,22 @@
         /// </summary>
         public override void DumpSystemConsole()
         {
+            WriteDumpLine("IOFNciBase:");
+        }
+
+        /// <summary>
+        /// Writes one dump line in the shared three-column layout (label, GCode, name)
+        /// </summary>
+        /// <param name="label">Type label, right-aligned in the first 16-character column</param>
+        protected void WriteDumpLine(string label)
+        {
             // Builds the GCode part as its own string so it can be left-aligned in a 16-character
             // column. For example, "GCode = 1," is padded to 16 characters before "Name =".
             string name = this.IOFName;
             string gcodePart = string.Format("GCode = {0},", this.GCode);
             // The three-column layout (label, GCode, name) is shared by every Nci dump method, so
             // their output lines up when mixed.
-            Console.WriteLine("{0,16} {1,-16} Name = {2}", "IOFNciBase:", gcodePart, name);
+            Console.WriteLine("{0,16} {1,-16} Name = {2}", label, gcodePart, name);
             // Keeps this object reachable until the formatted write has finished.
             GC.KeepAlive(this);
         }
@@ -118,10 +127,12 @@
 
         #region Public Methods
         /// <summary>
-        /// Empty method, just added to be able to override DumpSystemConsole
-        /// </summary>
-        public override void DumpSystemConsole()
-        {
+        /// Writes out IOFName, GCode to system console
+        /// </summary>
+        public override void DumpSystemConsole()
+        {
+            // Same three-column layout as the base class, so plain moves show up in mixed dumps.
+            WriteDumpLine("IOFNciBaseMove:");
         }
         #endregion
     }
